An order list for resource catalog info can only be copied whole. Callers who want a user's chosen sort followed by default tie-breakers, or one existing entry made the leading sort key, must rebuild the list by hand, and can easily end up sharing entries with the source. Make it possible to derive a new list by joining several lists in order of priority, and by moving the entry at a given position to the front. Sources stay untouched, absent lists count as empty, repeated fields are kept, and an invalid position is rejected. Plain copying behaves as before.

The class is a list of sort entries over BrResourceCatalogInfoField, and the sequence of those entries carries the meaning: the first entry is presumably the leading sort key and the later ones break ties. The only derivation it supports is a full copy. The copy constructor walks the reference from index 0 to Count, clones each entry through TCoExchangeable, casts the result back and adds it. Clone simply returns a new instance built by that constructor. Nothing takes part of a list, joins two lists or changes which entry leads.

That gap matters because a sort list is rarely used exactly as it was built. A screen has a default order, a user picks something else, and the defaults should still settle ties. Or the user picks a key that is already third in the list and wants it first. Today the caller has to copy one list and then loop over the other, repeating the cast through TCoExchangeable for each entry. Forgetting the clone in that loop compiles without complaint, and then changing an entry in the derived list also changes it in the shared default.

The loop in the copy constructor already does the right thing for each entry; it is just fixed to the whole range. So I move it into a private AddClones that takes a source, a start and a count. The copy constructor becomes one call with 0 and reference.Count, inside the same null check. Two public operations sit on top: a static Combine for joining lists, and an instance method Promote for bringing one entry forward. All three build their result through the same cloning line, so there is one place where the independence of entries is decided.

I consider making joining a constructor overload that takes several lists, since the class already builds itself from different sources that way. I decide against it. Constructor calls with null arguments are easy to make ambiguous, and an existing call that compiles today must keep compiling. A named static method also reads better where it is used, because the order of its arguments is the order of priority. I likewise avoid a mutating promote. Reordering in place would need remove or insert operations from the base class, whose behaviour I would have to check, and it would disturb a default list that several callers may share.

Take a list holding A, B and C. With the present lines the only result available is a copy A, B, C. With the new ones, Promote(2) asks for three ranges: one entry from 2, two entries from 0, and zero entries from 3. The result is C, A, B, and the source still reads A, B, C. Promote(0) asks for one entry from 0, none from 0 and two from 1, which gives A, B, C again as an independent copy. An index of 3 or of -1 fails the range check and throws ArgumentOutOfRangeException before anything is built.

For joining, suppose the user's list holds X and the defaults hold A and B. Combine(user, defaults) gives X, A, B, and Combine(user, null, defaults) gives the same, because a null part is skipped. That follows the copy constructor, which already treats a null reference as an empty list. A null array of parts gives an empty list for the same reason. Passing one list twice is harmless too: the result is a separate object, so the source does not grow while it is being read, and each pass produces fresh clones.

Repeated fields are the case that needs a clear decision. If the user sorts by A and the defaults also contain A, Combine passes both on. Dropping the second would mean comparing entries by field, and that rule belongs with the entry type or the shared base rather than being guessed here. Keeping both is predictable, but some databases probably reject a column named twice in a sort clause, so the documentation on Combine says that repeated fields are not removed. Callers who might overlap have to choose their lists accordingly.

The limits of cloning stay where they are. Independence still depends on each entry's Clone returning a new object, and a clone of another type still fails the cast with InvalidCastException. I keep the comment about that cast next to it in the helper, since that is where the cast now lives. A promoted or combined list therefore gives exactly the guarantee that a plain copy gives, neither more nor less.

Compatibility looks straightforward. The copy constructor keeps its signature and its null handling, and it visits the same entries in the same order. I add no fields, so there is no new state for serialization to carry. The new public names could in principle hide a base member of the same name; that is unlikely, but a build without new hiding warnings should confirm it. The header comment and the class summary also need a few words, so that a reader learns both that position means priority and that derived lists are built from clones.

Tests should pin down order and independence together. For Promote I would check the first, a middle and the last position of a three-entry list, plus -1 and Count as rejected values, and an empty list where even 0 is rejected. For Combine I would check two lists, a null in the middle, no parts at all, and the same field in both parts appearing twice. In each successful case the sources keep their count and order, and no entry in the result is the same object as its source entry. One test of the copy constructor, including a null reference, guards the code that moves.

@@ -3,7 +3,8 @@
  * values and can fill it from a params array, another instance or a serialization stream. Clone
  * and the copy constructor share one path that adds a clone of each source entry, so later edits
  * to the copy's entries leave the source's entries alone when those Clone calls return new
- * objects.
+ * objects. Combine and Promote derive new lists along that same path: the first joins whole lists,
+ * the second brings one entry to the front. Neither changes the lists it reads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,7 @@
 namespace Galnolor.EpsInterface.ResourceCatalogInfo
 {
 	/// <summary>
-	/// 排序对象集合
+	/// 排序对象集合，项的先后次序即排序的优先次序
 	/// </summary>
     public class TBrResourceCatalogInfoOrders : TBoFieldOrders<BrResourceCatalogInfoField, TBrResourceCatalogInfoOrder>
 	{
@@ -52,14 +53,9 @@
         {
             if (reference != null)
             {
-                // A null reference, checked above, produces an empty list; otherwise every source
-                // entry is visited by index.
-                for (int i = 0; i < reference.Count; i++)
-                {
-                    // Each cloned entry must come back as TBrResourceCatalogInfoOrder, or the cast
-                    // throws InvalidCastException.
-                    this.Add((TBrResourceCatalogInfoOrder)((TCoExchangeable)reference[i]).Clone());
-                }
+                // A null reference, checked above, produces an empty list; otherwise the whole
+                // source is taken over in its own order.
+                this.AddClones(reference, 0, reference.Count);
             }
         }
 
@@ -71,6 +67,48 @@
         public TBrResourceCatalogInfoOrders(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+		#endregion
+
+		#region 组合与优先级
+
+		/// <summary>
+		/// 依次合并多个排序集合，靠前的集合优先；不去除重复的字段
+		/// </summary>
+		/// <param name="parts">待合并的集合，空引用视为空集合</param>
+		/// <returns>由各排序项的副本组成的新集合</returns>
+		public static TBrResourceCatalogInfoOrders Combine(params TBrResourceCatalogInfoOrders[] parts)
+		{
+			TBrResourceCatalogInfoOrders result = new TBrResourceCatalogInfoOrders();
+			if (parts != null)
+			{
+				for (int i = 0; i < parts.Length; i++)
+				{
+					// A null part counts as an empty list, as in the copy constructor.
+					if (parts[i] != null)
+						result.AddClones(parts[i], 0, parts[i].Count);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 将指定位置的排序项提到最前，其余各项保持原有次序；当前集合不变
+		/// </summary>
+		/// <param name="index">要提前的排序项的位置</param>
+		/// <returns>由各排序项的副本组成的新集合</returns>
+		public TBrResourceCatalogInfoOrders Promote(int index)
+		{
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// The chosen entry comes first, then those before it, then those after it.
+			TBrResourceCatalogInfoOrders result = new TBrResourceCatalogInfoOrders();
+			result.AddClones(this, index, 1);
+			result.AddClones(this, 0, index);
+			result.AddClones(this, index + 1, this.Count - index - 1);
+			return result;
+		}
 
 		#endregion
 
@@ -86,5 +124,25 @@
 		}
 
 		#endregion
+
+		#region 私有方法
+
+		/// <summary>
+		/// 将来源集合中一段连续排序项的副本依次加到末尾
+		/// </summary>
+		/// <param name="source">来源集合</param>
+		/// <param name="start">起始位置</param>
+		/// <param name="count">项数</param>
+		private void AddClones(TBrResourceCatalogInfoOrders source, int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				// Each cloned entry must come back as TBrResourceCatalogInfoOrder, or the cast
+				// throws InvalidCastException.
+				this.Add((TBrResourceCatalogInfoOrder)((TCoExchangeable)source[i]).Clone());
+			}
+		}
+
+		#endregion
 	}
 }
